The data-driven controls break when there stops being an active database. If the active database is set to null, for example because it was closed, the change handler tries to subscribe to the missing database. The event then fails partway through. Derived controls never get their database-changed and run-changed hooks, so they keep showing data from the database that went away. Switching to "no database" should work like switching to another database: release the old subscriptions, run the hooks, and have the run accessors report no run.

The constructor hooks a lambda to Program.ActiveDatabaseChanged. That lambda first calls DetachDatabase. It then copies the current Database into _database and subscribes OnRunChanged, OnRunExtractChanged, OnRunsAdded and a stored RunsUpdated lambda. After that it calls OnDatabaseChanged, replays OnRunsAdded(null) when HasData is true, and finally calls OnRunChanged. The Database property is just Program.ActiveDatabase with a null-forgiving operator, so the lambda treats the new active database as always present.

The rest of the class shows that this is not a safe assumption. HasData reads Database?.HasRuns ?? false, and the comment on the Database property says outright that a missing database is covered by that null-conditional access. Run, RunExtract and RunOrExtract all go through HasData and give null. So the class already expects Program.ActiveDatabase to be null at some point, at least before anything is opened and probably also after the active one is closed. The handler is the only piece that forgets this.

Take a database with runs that is active, then Program.ActiveDatabase is set to null. Under the present lines, DetachDatabase unsubscribes from the old database and _database becomes null. Then the line Database.ActiveRunChanged += OnRunChanged dereferences null and throws NullReferenceException inside the event invocation. OnDatabaseChanged is never reached, and neither is OnRunChanged. A control such as RunTree, whose OnDatabaseChanged clears the tree, keeps listing runs from a database that is gone. The exception also escapes to whoever assigned the active database. Any handlers later in the invocation list, probably the other controls of the same window, are never notified at all.

Under the new lines the same switch goes differently. DetachDatabase releases the old database, and nothing is attached because there is nothing to attach to. OnDatabaseChanged runs, so RunTree clears. HasData is false, so the OnRunsAdded replay is skipped. OnRunChanged runs, and derived controls read Run as null, so they can show their empty state. Opening a real database afterwards goes through the ordinary path with _database still null, and DetachDatabase simply returns early.

The simplest fix would be a null check wrapped around the four subscription lines inside the lambda. That would work, but it leaves the subscription logic buried in a constructor closure next to a comment that talks about a property which may now be null. I would rather pull the subscribing half out into a private method that takes the database as a nullable parameter. It would sit beside DetachDatabase, with the handler passing Program.ActiveDatabase to it directly. The attach and detach halves then mirror each other in one place. The nullable parameter also makes it plain to the compiler and to the reader that null is an expected input, where the Database property hides that behind the ! operator.

I keep the Database property itself non-nullable. Derived controls such as ChartGroup and RunDetails probably reach into Database.ActiveRun and similar members directly. Turning the property into Database? would flood them with nullable warnings, and it could break the build if warnings are treated as errors. Its doc comment should say plainly that it is null while no database is active and that HasData is the way to check.

DetachDatabase needs one more change. Today it leaves _database and _runsUpdated pointing at the old database after unsubscribing. With the old flow that did not matter, because the lambda overwrote _database straight away. Once a null database leaves nothing attached, a stale _database would survive. Dispose would then call DetachDatabase again and unsubscribe from a database that no longer holds the handlers, which is harmless but muddles what _database means. Clearing both fields after unsubscribing keeps a simple rule: _database is the database this control is subscribed to right now, or null when there is none.

The RunsUpdated lambda keeps computing includesActiveRun from the static Run accessor, as it does now. That accessor reads Program.ActiveDatabase, not the database that raised the event. That is still correct, because a database only raises RunsUpdated to this control while it is the attached one, and after DetachDatabase it no longer can. When a database raises RunsUpdated it has runs, so HasData is true and Run is its active run. The expression keeps its present meaning.

Edge cases need checking. Setting the same database twice detaches and reattaches the same instance, as it does today. Setting null twice in a row is now harmless: DetachDatabase returns early on the second call, nothing is attached, and the hooks run again with Run null. The order of the hooks is unchanged for a non-null database: OnDatabaseChanged first, then the OnRunsAdded replay when runs exist, then OnRunChanged. A test that counts OnDatabaseChanged calls after assigning a fresh database therefore sees the same count as before. Design mode is untouched, because everything stays inside the Constants.IsRunMode branch.

Several comments become false or incomplete, and I want to correct them. The file header says the control subscribes to the new database, which should allow for there being none. The comment about _database being what tells DetachDatabase which database holds the handlers moves with the subscription code into the new method. The _runsUpdated remark should mention that it is cleared along with _database. The Run getter says it returns null when the database has no runs "even though a database is set", and it should also mention the case with no database. The comment on the OnRunsAdded replay gains the no-database case as well.

A test should pin the behaviour down. Take a derived test control that counts OnDatabaseChanged and OnRunChanged calls. Assign a real database, then assign null to Program.ActiveDatabase, and expect no exception. Both counters should go up by one, Run should read null during OnRunChanged, and OnRunsAdded should not be called for the null switch. A second case then assigns a real database again and checks that ActiveRunChanged on that database reaches the control exactly once. That shows the null step left no stale subscription behind and caused no double subscription. A third case disposes the control after the null switch and expects no exception.

Callers see only two differences. Assigning null as the active database no longer throws from inside this handler, and the database-changed and run-changed hooks now fire for that switch. Every other path runs the same hooks with the same arguments in the same order.

@@ -1,7 +1,8 @@
 /*
  * Base user control that links derived controls to the application's active database and
  * configuration, turning their events into virtual hooks. When the active database changes, it
- * unsubscribes from the old database and subscribes to the new one. It then calls
+ * unsubscribes from the old database and subscribes to the new one, if there is one; the active
+ * database may also become null, and the hooks still run in that case. It then calls
  * OnDatabaseChanged, calls OnRunsAdded only when runs exist, and finally calls OnRunChanged.
  * Static accessors read the active run through Program.ActiveDatabase and give null while no runs
  * exist. Subscriptions are made only in run mode and released in Dispose.
@@ -13,6 +14,10 @@
 
 namespace RunAnalyzer.Controls {
 	public class DataDrivenControlBase : UserControl {
+		/// <summary>
+		/// The database this control is subscribed to right now; null while none is attached,
+		/// including after the active database has been set to null.
+		/// </summary>
 		private Database? _database;
 		/// <summary>
 		/// The lambda is stored so that Dispose can remove this same delegate instance; a freshly
@@ -21,7 +26,7 @@
 		private Action? _activeDatabaseChanged;
 		/// <summary>
 		/// Holds the RunsUpdated lambda so that DetachDatabase can unsubscribe exactly this
-		/// instance.
+		/// instance. It is cleared together with _database.
 		/// </summary>
 		private Action<IEnumerable<Run>>? _runsUpdated;
 		public DataDrivenControlBase() : this(statusMessage: null) {
@@ -33,23 +38,19 @@
 				// Handlers move from the previous database to each newly activated one, and all
 				// are detached at Dispose; the constructor subscribes only when
 				// Constants.IsRunMode holds, so the designer never touches Program.
+				// The active database may also become null, for example when it is closed; the
+				// old handlers are then still released and the hooks still run, so derived
+				// controls can clear what they show.
 				Program.ActiveDatabaseChanged += _activeDatabaseChanged = () => {
 					DetachDatabase();
-					// The Database property always reads the current database, so _database is
-					// what tells DetachDatabase which earlier database still holds the handlers.
-					_database = Database;
-					Database.ActiveRunChanged += OnRunChanged;
-					Database.ActiveRunExtractChanged += OnRunExtractChanged;
-					Database.RunsAdded += OnRunsAdded;
-					// includesActiveRun is true only when an active run exists and is among the
-					// updated runs.
-					Database.RunsUpdated += _runsUpdated = (IEnumerable<Run> runs) => OnRunsUpdated(runs, includesActiveRun: Run is not null && IEnumerableExtension.Contains(runs, Run));
+					AttachDatabase(Program.ActiveDatabase);
 
 					OnDatabaseChanged();
 
 					// Replays OnRunsAdded with null rather than a run list; it is skipped when
-					// HasData is false.
+					// HasData is false, which includes the case of no active database.
 					if(HasData) OnRunsAdded(added: null);
+					// With no active database, Run and RunExtract give null here.
 					OnRunChanged();
 				};
 
@@ -60,12 +61,32 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Subscribes to the given database and remembers it, so that DetachDatabase later
+		/// releases exactly this database. A null database leaves nothing attached.
+		/// </summary>
+		private void AttachDatabase(Database? database) {
+			if(database is null) return;
+			// The Database property always reads the current database, so _database is what
+			// tells DetachDatabase which earlier database still holds the handlers.
+			_database = database;
+			database.ActiveRunChanged += OnRunChanged;
+			database.ActiveRunExtractChanged += OnRunExtractChanged;
+			database.RunsAdded += OnRunsAdded;
+			// includesActiveRun is true only when an active run exists and is among the
+			// updated runs.
+			database.RunsUpdated += _runsUpdated = (IEnumerable<Run> runs) => OnRunsUpdated(runs, includesActiveRun: Run is not null && IEnumerableExtension.Contains(runs, Run));
+		}
 		private void DetachDatabase() {
 			if(_database is null) return;
 			_database.ActiveRunChanged -= OnRunChanged;
 			_database.ActiveRunExtractChanged -= OnRunExtractChanged;
 			_database.RunsAdded -= OnRunsAdded;
 			_database.RunsUpdated -= _runsUpdated;
+			// Forgetting the database keeps a later call, such as the one in Dispose, from
+			// unsubscribing again from a database that no longer holds the handlers.
+			_database = null;
+			_runsUpdated = null;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && Constants.IsRunMode) {
@@ -76,8 +97,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// No null check is done here; HasData covers a missing database through its
-		/// null-conditional access.
+		/// No null check is done here. The property is null while no database is active, which
+		/// HasData covers through its null-conditional access, so derived controls should test
+		/// HasData before reaching into it.
 		/// </summary>
 		protected static Database Database => Program.ActiveDatabase!;
 		protected string? DefaultStatusMessage { get; set; }
@@ -100,7 +122,7 @@
 		protected static Run? Run {
 			get {
 				// Returns null whenever the active database has no runs, even though a database is
-				// set.
+				// set, and also when no database is active at all.
 				if(!HasData) return null;
 				return Database.ActiveRun;
 			}
